The description window starts its two picture jobs, removing invalid pictures and downloading pictures, with two copies of the same setup. It then reports the download outcome through four nearly identical message boxes nested two levels deep, using an error count whose variable name suggests timeouts. A change to the wording or the start sequence has to be repeated in several places, and one can easily be missed. Each of these things should be expressed once, with the error count clearly named. Users must see exactly the same texts, and both jobs must behave as they do now.

Both button handlers begin a long job the same way. They set ExcCode, then ExcText and ExcName, then CurOpereateInfo, create a WaitExcFinishForm, and pass it this form and an object array. Only three things differ between them: the code, the name of the job and the arguments. The rest is a copy, and nothing ties the two copies together.

The texts within each copy repeat as well. In the removal handler ExcText and ExcName are both 移除描述中的无效图片, and CurOpereateInfo is that phrase between 正在 and ，请稍候. In the download handler the phrase is 下载描述中的图片, and the waiting text wraps it in exactly the same way. So one phrase is typed three times per job, and rewording it in only two of those places would leave the window contradicting itself.

The end of the download handler has the larger problem. It picks one of four MessageBox.Show calls by testing overtotal and, inside each branch, overtimetotal. All four calls share the caption, the button, the icon, the opening success count and the trailing istip. They differ only in which failure counts they mention, yet each carries the whole sentence.

The naming makes those branches harder to read. The value at index 1 of the result list is the error count, but it is held in overtotal, next to overtimetotal, which really does hold timeouts. The present code even has a comment apologising for this. I prefer a local called errortotal, which makes the comment unnecessary; since it is local to the handler, nothing outside can depend on its old name.

For the start sequence I settle on one private method, RunPictureTask, taking the code, the job's name and the arguments. It sets the four properties, builds the waiting text from the name, creates the wait window and calls BeginExc on it. Each handler is then left with a single call saying which job it wants and what it passes. The code strings remain "remove" and "download", because BeginExc on this form probably chooses its branch by them.

I considered having the method return the result list, since both handlers read ExcResult.ResultList straight afterwards. I decide against it. The handlers already read by index from that property, with comments explaining the positions, and returning the list would add a second route to the same data without removing any repetition. The method therefore returns nothing, and the reading code keeps its form.

The arguments are declared as params object[]. The removal job passes only the editor's BodyHtml, a string, which cannot be taken for an object array itself, so the compiler wraps it in an array of one element. The download job passes the HTML, the path and the replace flag, giving an array of three in the same order as today. In both cases the wait window receives an object[] just as it does now.

There is one small shift in order. At present the handler sets the properties and creates the wait window before it reads BodyHtml for the argument array; afterwards BodyHtml is read first, because it is an argument of the call. Reading the editor's HTML should not depend on the progress texts or on the wait window existing, so I expect no visible effect. The order of the property assignments and the BeginExc call itself stays the same.

For the report, I build the sentence from its parts. It opens with 共成功下载, the success count and 张图片. Failure phrases go into a list, the timeout phrase when overtimetotal is above zero and the error phrase when errortotal is above zero, in that order. If the list has anything in it, ，有 follows and then the phrases joined by a full-width comma. istip goes at the end, and there is one MessageBox.Show. I keep the failures.ToArray() call, so the join uses the string array overload that every framework version offers.

Take 7 pictures downloaded, 2 timed out and 1 failed, with istip empty. The present code enters the outer branch because overtotal is 1, then the inner one because overtimetotal is 2, and shows 共成功下载7张图片，有2张图片下载超时，1张无效图片未能下载. The new code collects 2张图片下载超时 and 1张无效图片未能下载, joins them with ， after ，有, and arrives at the same sentence. The order matters here: timeouts come before errors although the outer test today is on errors, so the timeout phrase has to be collected first.

Now take 4 downloaded, none timed out and 3 failed. Today the inner else gives 共成功下载4张图片，有3张无效图片未能下载, and the list holding a single phrase gives the same, since joining one element adds no separator. With no failures at all, the list is empty, ，有 is left out, and both versions show just 共成功下载4张图片 followed by istip. That case is why the ，有 prefix is conditional rather than part of the opening.

BeginExc has a smaller case of the same pattern. When a job returns, it calls EndExc with the same exception and result list in both branches of an if, and only the success flag differs, which is simply whether exception is null. I pass that comparison directly as the flag. With a null exception EndExc still receives true, and with an exception it still receives false together with the list. The comment above about which job can set the error stays correct, as does the separate catch for a thrown exception.

The comment at the top of the file says a button handler sets ExcCode and the progress texts itself. Once RunPictureTask does that, the statement would mislead, so it has to name the new step while keeping the point about reading the result as soon as the call returns. Nothing public changes shape: the product screens that open this form construct it with the HTML, item and shop and attach EditCompleteCallBack, and none of that is involved here.

What a test should pin down is mostly the report text: the four combinations of zero and nonzero timeouts and errors, each with an empty and a non-empty istip, compared as whole strings. Because the sentence ends in a MessageBox, checking it by hand is the realistic route unless the message is later separated from the window. For the start sequence, it is enough to confirm that the removal job reaches BeginExc with one argument and the download job with three, and that ExcText, ExcName and CurOpereateInfo hold the same strings as before when the wait window opens.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit product description HTML in an HtmlEditor and, on OK, hands the edited HTML
  * to EditCompleteCallBack. Two long tasks, removing invalid pictures and downloading pictures, use
- * the IWaitExcFinish members. A button handler sets ExcCode and the progress texts, then passes an
- * object[] of arguments to WaitExcFinishForm.BeginExc. It reads ExcResult.ResultList as soon as
- * that call returns, so it expects BeginExc here to have finished and stored its result through
+ * the IWaitExcFinish members. A button handler calls RunPictureTask, which sets ExcCode and the
+ * progress texts and passes an object[] of arguments to WaitExcFinishForm.BeginExc. The handler
+ * reads ExcResult.ResultList as soon as that call returns, so it expects BeginExc here to have
+ * finished and stored its result through
  * EndExc. Each task fills the result list in a fixed order that the matching handler reads by
  * index.
  */
@@ -78,17 +79,8 @@
         /// </summary>
         private void btnRemovePics_Click(object sender, EventArgs e)
         {
-            // BeginExc lowercases this code and compares it with "remove" to choose
-            // RemoveUselessPictures.
-            this.ExcCode = "remove";
-            this.ExcText = "移除描述中的无效图片";
-            this.ExcName = "移除描述中的无效图片";
-
-            this.CurOpereateInfo = "正在移除描述中的无效图片，请稍候";
-
-            WaitExcFinishForm excwindow = new WaitExcFinishForm();
             // The single argument lands in objArgs[0] inside BeginExc.
-            excwindow.BeginExc(this, new object[] { htmlEditor1.BodyHtml });
+            RunPictureTask("remove", "移除描述中的无效图片", htmlEditor1.BodyHtml);
 
             // RemoveUselessPictures stores the cleaned HTML at index 0 and the number of removed
             // pictures at index 1.
@@ -102,6 +94,22 @@
         }
 
         /// <summary>
+        /// Starts one of the two picture tasks in a WaitExcFinishForm. BeginExc chooses the task by
+        /// code, taskName fills ExcText, ExcName and the waiting message, and args reach BeginExc
+        /// as an object[] that is indexed by position.
+        /// </summary>
+        private void RunPictureTask(String code, String taskName, params object[] args)
+        {
+            this.ExcCode = code;
+            this.ExcText = taskName;
+            this.ExcName = taskName;
+            this.CurOpereateInfo = "正在" + taskName + "，请稍候";
+
+            WaitExcFinishForm excwindow = new WaitExcFinishForm();
+            excwindow.BeginExc(this, args);
+        }
+
+        /// <summary>
         /// 确定
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
@@ -238,14 +246,7 @@
                 }
                 // Only RemoveUselessPictures ever sets this out error. DownloadUselessPictures
                 // leaves it null and reports failures as counts in its list instead.
-                if (exception == null)
-                {
-                    EndExc(true, exception, resultlist);
-                }
-                else
-                {
-                    EndExc(false, exception, resultlist);
-                }
+                EndExc(exception == null, exception, resultlist);
             }
             catch (Exception ex)
             {
@@ -433,21 +434,11 @@
             #endregion
 
 
-            this.ExcCode = "download";
-            this.ExcText = "下载描述中的图片";
-            this.ExcName = "下载描述中的图片";
-
-            this.CurOpereateInfo = "正在下载描述中的图片，请稍候";
-
-            WaitExcFinishForm excwindow = new WaitExcFinishForm();
             // Objects 0, 1 and 2 become the HTML, the path and the replace flag inside BeginExc.
-            excwindow.BeginExc(this, new object[] { htmlEditor1.BodyHtml , local_filepath,isReplace});
-
+            RunPictureTask("download", "下载描述中的图片", htmlEditor1.BodyHtml, local_filepath, isReplace);
 
             int total = DataConvert.ToInt(ExcResult.ResultList[0]);
-            // Index 1 holds the error count from DownloadUselessPictures, even though the variable
-            // is named overtotal.
-            int overtotal = DataConvert.ToInt(ExcResult.ResultList[1]);
+            int errortotal = DataConvert.ToInt(ExcResult.ResultList[1]);
             int overtimetotal = DataConvert.ToInt(ExcResult.ResultList[2]);
             String html = DataConvert.ToString(ExcResult.ResultList[3]);
 
@@ -470,30 +461,24 @@
                 }
             }
 
-            // One of four messages is chosen by whether errors and timeouts are nonzero, and the
-            // replace result text is added to the end of it.
-            if (overtotal > 0)
-            {
-                if (overtimetotal > 0)
-                {
-                    MessageBox.Show("共成功下载" + total + "张图片，有" + overtimetotal + "张图片下载超时，" + overtotal + "张无效图片未能下载" + istip, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                else
-                {
-                    MessageBox.Show("共成功下载" + total + "张图片，有" + overtotal + "张无效图片未能下载" + istip, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-            }
-            else
-            {
-                if (overtimetotal > 0)
-                {
-                    MessageBox.Show("共成功下载" + total + "张图片，有" + overtimetotal + "张图片下载超时" + istip, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-                else
-                {
-                    MessageBox.Show("共成功下载" + total + "张图片" + istip, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                }
-            }
+            // Timeouts and errors are mentioned only when nonzero, in that order, and the replace
+            // result text is added to the end of the message.
+            List<String> failures = new List<String>();
+            if (overtimetotal > 0)
+            {
+                failures.Add(overtimetotal + "张图片下载超时");
+            }
+            if (errortotal > 0)
+            {
+                failures.Add(errortotal + "张无效图片未能下载");
+            }
+
+            String message = "共成功下载" + total + "张图片";
+            if (failures.Count > 0)
+            {
+                message += "，有" + String.Join("，", failures.ToArray());
+            }
+            MessageBox.Show(message + istip, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
     } 
 }
